The documentation of the language flags says that converting between a single language and the flag set is a shift, but nothing here does the conversion, and the rule is wrong for two values. Shifting the "not defined" language silently yields the PlSql flag, and shifting "all" yields a bit with no flag. We want a ready-made conversion in both directions: undefined gives no flags, all gives every declared flag, a number that is no declared language is rejected, and a flag set expands into its individual languages. Existing enum names and values must stay, and the comments should describe the exceptions.

The summary on ProgrammingLanguages promises that each flag is 1 shifted by the matching ProgrammingLanguage value, and concludes that converting between the two is a shift. For an ordinary language that holds: Kotlin is 20, and its flag is 1 << 20. Nothing next to the enums performs the conversion, though, so every place that needs it has to write the shift by hand and trust that sentence.

The sentence fails for None. It is 200, as the first summary explains, so that DotNet can be 0. C# takes the shift count of an int modulo 32, so 1 << 200 does not overflow or throw; it becomes 1 << 8, which is 256, the PlSql bit. An undefined language therefore turns quietly into a real one. This is not an exotic input: the language detector starts from ProgrammingLanguage.None, so None probably reaches other code whenever detection finds nothing.

All is the second exception, and the existing comment only half covers it by saying that bit 5 has no flag. Shifting All gives 32, a value that matches no declared member, so a test against any real language comes out false. Someone asking for all languages would get none of them, the opposite of what the name says.

I put the conversion beside the enums, because the numbering rule lives here and its exceptions come from the values chosen here. Renumbering None would make the plain shift less treacherous, but these are data contracts and the numbers are probably stored or sent somewhere, so the values stay. Adding an All member to ProgrammingLanguages is also tempting, yet it would show up whenever somebody enumerates that type and would change how a full set prints. Building the full set inside ToFlags by combining the declared flags avoids both, and a language added later is included without anyone remembering a second list.

ToFlags first rejects numbers that are not declared languages with an ArgumentOutOfRangeException. Without that check 32 would wrap round to bit 0 and come back as DotNet, the same kind of silent mistake as None. After that None returns ProgrammingLanguages.None, every ordinary language takes the documented shift, and All falls through to the loop over the declared flags. Kotlin gives 1048576 under the bare shift and under the method alike, while None goes from 256 to 0.

FromFlags goes the other way and returns the individual languages in a set. It skips None and All, since neither is a single language, and it reuses ToFlags for each candidate so that the rule is written only once. An empty set gives an empty list, which seems more honest than a list holding None. Bits that match no language are ignored: a stray bit 5 from a hand-written shift contributes nothing. Enum.GetValues returns values sorted by number, so the result runs in numeric order with DotNet first if present, whatever the declaration order is. I return a list rather than a lazy sequence, as the set is tiny and callers may want its count.

I make both plain static methods rather than extension methods. There is already a LanguageExtensions source file in the program, and I still have to check what it offers; plain methods cannot become ambiguous with an extension of the same name there. The only new import is System.Collections.Generic for the list types. The comments on both enums need to change too, because the claim that conversion is simply a shift is what invites the error.

Tests should pin down that None gives no flags and specifically not PlSql, that All contains every declared flag, and that an undeclared number such as 32 throws. A round trip over every language except None and All should return a list with exactly that language, though this does not guard the numbering if someone adds a language to one enum with a mismatched flag in the other, since both directions use the same shift. Expanding the result of All should give every single language, without All or None among them.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Messages.DataContracts
 {
 	/// <summary>
 	/// None is 200 so that DotNet can be 0. A default-initialized value therefore reads as DotNet,
 	/// not None. Values are not in order: MySql=15 is declared before Aspx=10.
+	/// None and All are not single languages; ProgrammingLanguageConverter handles them separately.
 	/// </summary>
 	public enum ProgrammingLanguage
 	{
@@ -121,7 +123,9 @@
 
 	/// <summary>
 	/// Each flag is 1 &lt;&lt; the matching ProgrammingLanguage value (Kotlin=20 → 1&lt;&lt;20), so
-	/// converting between them is a shift. Bit 5 (All) has no flag here.
+	/// converting a single language is a shift. None and All are exceptions: shifting None (200)
+	/// wraps round to bit 8 (PlSql), and bit 5 (All) has no flag here. Use
+	/// ProgrammingLanguageConverter instead of shifting by hand.
 	/// </summary>
 	[Flags]
 	public enum ProgrammingLanguages
@@ -151,4 +155,49 @@
 		Go = 1 << 19,
 		Kotlin = 1 << 20,
 	}
+
+	/// <summary>
+	/// Converts between ProgrammingLanguage and ProgrammingLanguages.
+	/// </summary>
+	public static class ProgrammingLanguageConverter
+	{
+		/// <summary>
+		/// None gives no flags, All gives every declared flag, any other language gives its own flag.
+		/// </summary>
+		public static ProgrammingLanguages ToFlags(ProgrammingLanguage language)
+		{
+			if (!Enum.IsDefined(typeof(ProgrammingLanguage), language))
+				throw new ArgumentOutOfRangeException("language");
+
+			if (language == ProgrammingLanguage.None)
+				return ProgrammingLanguages.None;
+
+			if (language != ProgrammingLanguage.All)
+				return (ProgrammingLanguages)(1 << (int)language);
+
+			var all = ProgrammingLanguages.None;
+			foreach (ProgrammingLanguages flag in Enum.GetValues(typeof(ProgrammingLanguages)))
+				all |= flag;
+
+			return all;
+		}
+
+		/// <summary>
+		/// Single languages in the set, in numeric order. Never contains None or All.
+		/// </summary>
+		public static IList<ProgrammingLanguage> FromFlags(ProgrammingLanguages flags)
+		{
+			var result = new List<ProgrammingLanguage>();
+			foreach (ProgrammingLanguage language in Enum.GetValues(typeof(ProgrammingLanguage)))
+			{
+				if (language == ProgrammingLanguage.None || language == ProgrammingLanguage.All)
+					continue;
+
+				if ((flags & ToFlags(language)) != ProgrammingLanguages.None)
+					result.Add(language);
+			}
+
+			return result;
+		}
+	}
 }
